Content requests can only carry the query parameters that each method hard-codes or accepts as an argument. An app build that wants to send one more parameter with all its content calls, say a preview or campaign marker, has no way to do so. Let whoever sets up the content client supply extra name and value pairs that go out on the query string of all five requests. Parameters a request already sends must win over an extra of the same name, ignoring case. Pairs with a blank name or value are skipped. With nothing supplied, requests stay as they are.

Each content method builds its own address from Client.BaseUrl, appends a segment and then whatever parameters it knows about. The offers call appends only its segment and goes straight to creating the request. The repeat-delivery icon call does the same. The store configuration call adds responseFormat=json and nothing else. The set of parameters is therefore closed in each method, and there is no shared point where an app could add one of its own.

The nearest thing to an open door is the buy-it-again call, which passes dateOption[0] and dateOption[1] through as a name and a value. That is one pair, on one request, and it is meant for the date option. Using it for something else would mean giving up the date filter, so it doesn't answer the need for a parameter that goes with all the content calls.

I want a setting on the client rather than another argument on each method. The service layer calls GetOffersAsync, GetShopLandingAsync and the others through an IContentClient property, and the class has to keep implementing that interface. Even an optional argument changes a method's signature and would stop it from matching the interface member. A property on the class leaves all five signatures alone, and a value that belongs to every request fits the client better than each call.

The cost is that the property lives on ContentClient and not on IContentClient, so code that only holds the interface can't reach it. I accept that here. SolvonixClient receives its content client ready-made, so the code that constructs it is probably the natural place to decide which extras go out. If the service layer needs it later, the interface can grow a member separately.

The setter takes a copy instead of keeping the caller's dictionary. The methods are asynchronous and the client is probably shared, so enumerating a dictionary that somebody else is still changing could throw in the middle of a request. With a copy, a request reads the reference once and works on a set that nobody modifies. Assigning a new dictionary replaces the whole set, and assigning null clears it.

Copying is also the right moment to clean up. A pair with a blank name can't form a useful parameter, and a blank value says nothing, which matches how the landing call leaves out email when curbsideEmail is null or empty. I drop such pairs silently rather than throw, because one empty setting shouldn't make every content request fail. The copy compares names without regard to case, so two spellings of one name collapse into a single entry, with the later value kept.

The more delicate question is what happens when an extra has the same name as something the request sets itself. Sending both would leave the server to pick one, and I can't tell from here which it would take. The method's own value comes from an explicit argument or is fixed for a reason, so it should win. That matters most for responseFormat: the call deserializes a StoreConfResponse and asks for json, and an extra that asked for another format would probably break it.

To know which names are taken, I read them back from the builder's query instead of keeping a list per method. A fixed list couldn't work for the buy-it-again call, because the name in dateOption[0] is only known at run time. Reading the query also covers any parameter that arrives by another route, such as one already present in the base address. The names are unescaped before comparison, and the comparison ignores case.

This makes the order inside each method important. The extras have to go in after the method's last parameter of its own, otherwise the check runs too early. So the helper call comes after the segment in the offers and icon methods, after the email block in the landing method, after num in the buy-it-again method and after responseFormat in the store configuration method. It also means the built-in parameters keep their present order, with the extras following them.

Take the buy-it-again call with dateOption holding "days" and "60" and numParameter at its default of 10. Today the query is days=60&num=10, whatever the app would like to add. Suppose the extras are num with "50" and preview with "true". The query becomes days=60&num=10&preview=true: the 50 is ignored because num is already there, and preview follows at the end.

The store configuration call shows the same rule with different casing. Its query today is responseFormat=json. With the extras RESPONSEFORMAT set to "xml" and preview set to "true", the new query is responseFormat=json&preview=true. The request object still travels through AddJsonContent as the body, so extras only ever touch the address and never the posted JSON.

One consequence deserves a plain statement. Only parameters that are actually sent take precedence. If the landing call gets no curbsideEmail, it adds no email parameter, and an extra named email would then be sent. I think that is the sensible reading, since the extra acts as a fallback and nothing is duplicated, but the property's comment should say that the rule concerns what the request already sends.

With no extras set, the helper returns before it looks at the query, so each request keeps the address it has today. The buy-it-again and store configuration calls differ from the others in how they await, and nothing here needs to touch that. The comment at the top of the file describes what each method adds to its request, so it should mention the extras too. What still has to be checked is that AppendQueryParameter escapes names and values, since the extras rely on it just as petId-style arguments and curbsideEmail do.

A test should capture the request address through a stub handler and pin down a few things. Without extras, all five addresses are unchanged. With one extra, it appears exactly once in all five, after the built-in parameters. An extra named NUM doesn't displace or duplicate num, and blank names or values never show up. Changing the dictionary after it has been assigned has no effect on later requests, and assigning null removes the extras again.

@@ -4,7 +4,9 @@
  * builds on Client.BaseUrl, adds a segment and optional query parameters, sends one request and
  * returns the deserialized Data. The landing call is the only one that alters its result, by
  * marking it as coming from the API. The store configuration call is the only POST, and it carries
- * the caller's request object as JSON.
+ * the caller's request object as JSON. Every request also carries the pairs held in
+ * ExtraQueryParameters, which come after the parameters the method adds itself and never replace
+ * them.
  */
 using Solvonix.DataObjects;
 using Solvonix.DataObjects.DTO.Solvonix;
@@ -38,6 +40,82 @@
 
         protected override bool RequiresAuth => true;
 
+        private IReadOnlyDictionary<string, string> _extraQueryParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Additional query parameters to send with every content request. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The assigned pairs are copied, so later changes to the caller's dictionary have no effect.
+        /// Pairs with a blank name or value are left out, and assigning null clears the parameters.
+        /// A parameter that a request already sends wins over an extra one with the same name,
+        /// ignoring case.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> ExtraQueryParameters
+        {
+            get { return _extraQueryParameters; }
+            set
+            {
+                var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    foreach (var parameter in value)
+                    {
+                        if (string.IsNullOrWhiteSpace(parameter.Key) ||
+                            string.IsNullOrWhiteSpace(parameter.Value))
+                        {
+                            continue;
+                        }
+
+                        parameters[parameter.Key] = parameter.Value;
+                    }
+                }
+
+                _extraQueryParameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Appends the extra query parameters. Call this after the request's own parameters have been
+        /// added, because names already present in the query are skipped.
+        /// </summary>
+        private void AddExtraQueryParameters(UriBuilder builder)
+        {
+            // Read once, so that a request never mixes two sets of parameters
+            var parameters = _extraQueryParameters;
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
+            var ownNames = GetQueryParameterNames(builder);
+            foreach (var parameter in parameters)
+            {
+                if (!ownNames.Contains(parameter.Key))
+                {
+                    builder.AppendQueryParameter(parameter.Key, parameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the names of the parameters that are already part of the query
+        /// </summary>
+        private static HashSet<string> GetQueryParameterNames(UriBuilder builder)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in builder.Query.TrimStart('?').Split('&'))
+            {
+                var name = pair.Split('=')[0];
+                if (name.Length > 0)
+                {
+                    names.Add(Uri.UnescapeDataString(name));
+                }
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Get a list of Offers to display on the offers tab
         /// </summary>
@@ -45,6 +123,7 @@
         {
             var builder = new UriBuilder(Client.BaseUrl);
             builder.AppendUrlSegment($"/offers");
+            AddExtraQueryParameters(builder);
 
             var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
             var response = await Client.RequestAsync<List<Offer>>(request, false).ConfigureAwait(false);
@@ -74,6 +153,9 @@
 				builder.AppendQueryParameter("email", curbsideEmail);
 			}
 
+			// Last, so that the parameters above take precedence over extra ones of the same name.
+			AddExtraQueryParameters(builder);
+
 			var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
 			var response = await Client.RequestAsync<HomeScreenLanding>(request, false).ConfigureAwait(false);
 			// The returned landing object is marked FromApi = true before it is handed back; no
@@ -87,6 +169,7 @@
 		{
 			var builder = new UriBuilder(Client.BaseUrl);
 			builder.AppendUrlSegment("home-screen-landing/rd/");
+			AddExtraQueryParameters(builder);
 
 			var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
 			var response = await Client.RequestAsync<RepeatDeliveryIcon>(request, false).ConfigureAwait(false);
@@ -118,6 +201,9 @@
             }
             // num is always sent, defaults to 10, and is formatted with the current culture.
             builder.AppendQueryParameter("num", numParameter.ToString());
+            // The caller's date option and num are both in the query by now, so neither can be
+            // displaced or repeated by an extra parameter.
+            AddExtraQueryParameters(builder);
 
             var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
             // Unlike the complete-care calls, this await has no ConfigureAwait(false), so the
@@ -133,6 +219,8 @@
             // The response format is fixed to json through the query string, while the request
             // object travels as the POST body.
             builder.AppendQueryParameter("responseFormat", "json");
+            // Extra parameters go on the query string only; the POST body is the request alone.
+            AddExtraQueryParameters(builder);
 
             var requestConfig = new HttpRequestMessage(HttpMethod.Post, builder.Uri);
             requestConfig.AddJsonContent(request);
